The elevator can only ping-pong through its target positions, running to the last one and then back the same way. Level designers sometimes want a platform that goes round a closed circuit instead, carrying on from the last position straight back to the first. Add an inspector option for this cycling behaviour. The current back-and-forth behaviour must stay the default so existing elevators are unchanged.

Today WaitAndMoveToNextTarget always steps the index in ping-pong fashion. When `_countingTargetIndexUp` is true it increments until `_currentTargetIndex + 1 < CfgTargetPositions.Length` fails, then flips the flag and decrements. The mirror case handles the bottom end. Once an end is reached, the only way onward is back through the same positions in reverse. A designer who lays out positions as a loop, such as the four corners of a square, gets a platform that retraces its path instead of going round. Nothing in the configuration can change that.

I want a serialized bool, `CfgLoopThroughTargetPositions`, that defaults to false and sits next to the other `Cfg` fields. When it is set, the index advances with `(_currentTargetIndex + 1) % CfgTargetPositions.Length` and the direction flag is ignored. When it is clear, control falls through to the existing `if (_countingTargetIndexUp)` logic, now an `else if`, so ping-pong behaves exactly as it does now. I considered reusing the direction flag and resetting the index to zero at the top end, but that tangles two modes in one branch. A separate first branch with its own comment reads better and leaves the ping-pong code untouched. MoveToNextPosition and the Hashtable set up in Start need nothing new. Only the index changes, and the hashtable already gets a fresh "position" on each move.

Take three positions as an example. Under the present lines the targets run 0, 1, 2, 1, 0, 1, 2. With the option on they run 0, 1, 2, 0, 1, 2. With four positions arranged as a square, the option makes the platform travel the edge from corner 3 back to corner 0 instead of reversing along 3 to 2. The jump from the last index to index 0 is one ordinary iTween MoveTo, so it travels in a straight line at `CfgElevatorSpeed` with the configured ease. If the last and first points are far apart, that leg simply takes longer. The designer controls this through the placement of the points.

For edge cases, with a single position the modulo gives 0 again, so the elevator keeps waiting at the same spot. The ping-pong branch with one position would step to -1, but that path is unchanged and outside this task. Because the new field defaults to false, scenes and prefabs saved without it deserialize to the old behaviour. One comment needs updating. The header comment says the index always turns at the ends, and it should mention the cycling alternative. The ping-pong example comment stays and now sits before the `else if` it describes, with a matching example comment for the loop branch.

A test should drive the coroutine's stepping for three positions in both modes and check the sequences above. It should also confirm that with the flag off the sequence is identical to today's, including the flip at both ends. A fourth check should cover a one-position list in loop mode staying at index 0.

@@ -2,7 +2,8 @@
  * Moves the object back and forth through a list of positions. Each iTween move runs at a set
  * speed and ease and then calls TargetReached by message name. TargetReached waits a fixed time,
  * steps the target index up or down, and starts the next move. The index runs to the end of the
- * list, turns, runs back to the start and turns again.
+ * list, turns, runs back to the start and turns again. Optionally the index can instead cycle:
+ * after the last position it continues with the first one, so the positions form a closed loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
         [SerializeField] protected iTween.EaseType             CfgAnimationEaseType;
         [SerializeField] protected float                       CfgWaitTimeAtEachTargetPosition = 1.0f;
         [SerializeField] protected Vector3[]                   CfgTargetPositions;
+        [SerializeField] protected bool                        CfgLoopThroughTargetPositions = false;
         private bool                                           _countingTargetIndexUp = true;
         private int                                            _currentTargetIndex;
         private Hashtable                                      _ht_iTweenMoveElevatorToTargetPosition;
@@ -52,9 +54,15 @@
         {
             yield return new WaitForSeconds(CfgWaitTimeAtEachTargetPosition);
 
+            // Loop stepping: with three positions the targets go 0, 1, 2, 0, 1, 2 and so on,
+            // because reaching the end continues straight to the first position.
+            if (CfgLoopThroughTargetPositions)
+            {
+                _currentTargetIndex = (_currentTargetIndex + 1) % CfgTargetPositions.Length;
+            }
             // Ping-pong stepping: with three positions the targets go 0, 1, 2, 1, 0, 1, 2 and so
             // on, because reaching either end flips the direction and steps one back inward.
-            if (_countingTargetIndexUp)
+            else if (_countingTargetIndexUp)
             {
                 if (_currentTargetIndex + 1 < CfgTargetPositions.Length)
                 {
